Callers who need the mappings for several im_id values must call the single-id lookup once per id. Each call opens its own connection and returns a separate dataset that the caller then has to merge. I would like one call that takes a set of im_id values, optionally with a logical database name, and returns all matching rows in one dataset.

Today the only keyed read that returns rows is FillIntegerMappingsByIm_id. It builds a SqlParameterCollection with one Guid parameter named im_id, picks the default or named DBAccess, connects, and runs the six-column SELECT with WHERE [im_id] = @im_id@. ListIntegerMappingsByIm_id wraps it and returns a fresh tdsbdb_IntegerMappings. For a batch of ids a caller has to repeat this. Three ids mean three DBAccess instances, three connects and three datasets whose bdb_IntegerMappings tables must be merged by hand. The only alternative is ListIntegerMappings, which pulls the whole table with no WHERE clause at all.

I want a Fill method that takes a Guid array and issues a single query with an IN list, plus a List wrapper in the same style as the existing ones. I keep the existing parameter mechanism rather than building literal Guid strings into the SQL. Each id gets its own parameter added to the SqlParameterCollection with DbType.Guid and ParameterDirection.Input, exactly as the single-id method does. The parameter names are im_id0, im_id1 and so on. The query text refers to each one through the same @name@ token form the file already uses. The framework probably maps those tokens to the provider's parameter syntax, so new names following the existing pattern should work without further support. I use a Guid[] rather than a generic collection so that no new import is needed, and String.Join builds the list of tokens.

The empty case needs a decision. An IN () clause is invalid SQL, so an empty or null array returns immediately. The caller's table stays as it was and no DBAccess is created or connected. This matches what an empty result would give anyway. Duplicate ids in the array are harmless: each gets its own parameter, and IN still returns each matching row once. Very large arrays could run into the database's parameter limit. I leave that to callers rather than splitting into chunks, because nothing in these methods hints at such batch sizes.

For the List wrapper I add only the overload with logicalDBName. Passing null selects the default DBAccess, just as in the existing Fill methods. The existing methods, their SQL text and their parameter names are unchanged, so current callers get exactly what they got before.

Take an example with ids A, B and C. The present code needs three ListIntegerMappingsByIm_id calls, each running WHERE [im_id] = @im_id@ on its own connection. The new method adds parameters im_id0 to im_id2 and runs WHERE [im_id] IN (@im_id0@, @im_id1@, @im_id2@) once, filling one table. For an empty array nothing is queried and the returned dataset's table has zero rows. A test should pin down three things: a mixed array of existing and missing ids returns exactly the existing rows; an empty array yields an empty table without touching the database; and a repeated id does not duplicate rows.

@@ -63,6 +63,15 @@
             FillIntegerMappingsByIm_id(tds.bdb_IntegerMappings, im_id, logicalDBName);
             return tds;
         }
+
+        public static tdsbdb_IntegerMappings ListIntegerMappingsByIm_ids(Guid[] im_ids, String logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
+            tdsbdb_IntegerMappings tds = new tdsbdb_IntegerMappings();
+            FillIntegerMappingsByIm_ids(tds.bdb_IntegerMappings, im_ids, logicalDBName);
+            return tds;
+        }
         #endregion
 
         #region Fill Methods
@@ -122,6 +131,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Loads the rows whose im_id is in im_ids with one query, one parameter per id (im_id0,
+        /// im_id1, ...). A null or empty array leaves the table untouched and opens no connection.
+        /// </summary>
+        public static void FillIntegerMappingsByIm_ids<T>(T dataTable, Guid[] im_ids, String logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+
+            if (im_ids == null || im_ids.Length == 0)
+                return;
+
+            DBAccess dac;
+            SqlParameterCollection sqlParameters = new SqlParameterCollection();
+            String[] tokens = new String[im_ids.Length];
+            for (int i = 0; i < im_ids.Length; i++)
+            {
+                String name = "im_id" + i;
+                sqlParameters.Add(name, im_ids[i], DbType.Guid, ParameterDirection.Input);
+                tokens[i] = "@" + name + "@";
+            }
+            if (logicalDBName == null)
+                dac = DBAccessFactory.CreateDac();
+            else
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            using (dac)
+            {
+                dac.Connect();
+                dac.FillDataTable(dataTable, @"SELECT [im_id]
+      ,[parent_id]
+      ,[child_id]
+      ,[cv_id]
+      ,[im_isCreated]
+      ,[last_user]
+FROM    [bdb_IntegerMappings] WHERE   [im_id] IN (" + String.Join(", ", tokens) + ") ", sqlParameters);
+
+            }
+        }
         #endregion
 
         #region Check Exists Methods
